A configuration can only grow until it is frozen. Once a service contract or a web service factory is registered, the only way to withdraw it is to build a new configuration. The best a caller can do for a service is overwrite it with another implementation. For a web service factory, binding it to a different host throws, so a wrong pairing cannot be corrected at all. Callers need a way to remove a service registration by contract type, and a web service registration by factory, while the configuration is still open. They also need to learn whether anything was removed. After freezing, removal must be refused just as registration is.

Today the class keeps two private lists, servicesTypeList and webServicesList, and every member that touches them only adds or replaces. The RegisterService overloads look up an existing entry by contract type with FindIndex. They replace it in place when they find one and append otherwise. RegisterWebService matches factories by reference. It silently ignores a repeat of the same factory and host pair, and it throws an ArgumentException when a known factory comes back with a different host. Nothing ever shrinks either list, and the header comment only speaks of entries added later.

That leaves a real gap in the object's own job of collecting a configuration. Suppose a base configuration registers a default contract and a derived or composing configuration wants it gone. It cannot get rid of it; it can only swap in some other implementation. The web service side is stricter still. Once factory f is paired with host h1, a call with f and h2 throws, and there is no path back. A caller that made a mistake, or that assembles configurations from several sources, has to throw the whole object away.

I want two removal members. UnregisterService takes a contract type and UnregisterWebService takes a factory. Each returns a bool that says whether an entry was actually removed. A bool result fits better than throwing for an unknown key. Removal is naturally idempotent, and a caller that only wants the entry gone should not have to check first. A caller that cares can still look at the result. I make UnregisterService virtual because both RegisterService overloads are virtual and a subclass overriding them will likely want to intercept removal too. UnregisterWebService stays non-virtual to match RegisterWebService.

Both members follow the same order as the registration methods: null validation through ValidationHelper.IsNotNull first, then CheckObjectState. A null argument therefore fails the same way it does for registration, which is probably an ArgumentNullException. A frozen configuration throws the same InvalidOperationException with CommonResources.CannotChangeConfiguration. The Freeze contract stays intact, because removal after Freeze is refused just as registration is. I update the comment in Freeze so it says that nothing can be withdrawn from a frozen configuration either.

For services, the key question is what counts as the same registration. Both RegisterService overloads compare c.ContractType == contractType, and they do so with two copies of the same lambda. If removal wrote a third copy, a later change to matching in one place could quietly disagree with the others. So I pull the lookup into a private IndexOfService helper and use it in both overloads and in UnregisterService. For the registration paths this is behaviour-neutral: the same predicate runs over the same list and yields the same index, so replace-in-place and append happen exactly as before. Because entries are keyed by contract type alone, removal withdraws an entry whether it was registered with an implementation type or with an instance. The list keeps at most one entry per contract, so a single RemoveAt at the found index is enough.

For web services I match by reference with webService.Factory == factory, the same comparison RegisterWebService already uses. RegisterWebService never lets a second entry for the same factory in. It either ignores the repeat or throws. So FindIndex plus RemoveAt removes the only match. The host factory goes with the entry, so after removal the same factory can be registered again with a different host. That is exactly the correction that is impossible today. I do not reuse SingleOrDefault here, because I need the position to remove, not the element.

I considered a lighter alternative the code seems to invite: let RegisterWebService replace the host instead of throwing. That would change an existing, deliberate error. The comment there says a different host is an error rather than a silent replacement, and callers may rely on that exception. Explicit removal keeps that guard and still gives an intentional way out. Likewise, a service could be "removed" today by re-registering, but that still leaves an entry, so it is no substitute.

The read-only wrappers matter here. ServicesType and WebServices are ReadOnlyCollection views over the same lists without a copy. After a removal they shrink immediately, and every entry after the removed one moves down one position. A caller that held an index into ServicesType across an unregistration would now see a different entry at that index. I state this in the header comment, which currently says the views show entries added later. That would become incomplete, so it now speaks of entries added or removed and of the shift. The field summary says the lists are mutated only by the registration methods, which would become false, so it names the unregistration methods too.

Here is a worked example for services. Register contract IFoo with implementation Foo, then register IFoo again with an instance of Foo. Under the present lines and the new ones alike, ServicesType.Count is 1 and its single entry carries the instance. Calling UnregisterService with IFoo returns true and ServicesType.Count becomes 0. Calling it again returns false and changes nothing. Today the only available move after the two registrations is another RegisterService, which leaves the count at 1.

Here is a worked example for web services. RegisterWebService with f and h1 gives WebServices.Count 1. A call with f and h2 throws ArgumentException for hostFactory, both before and after my change. With the new member, UnregisterWebService with f returns true and the count drops to 0. RegisterWebService with f and h2 then succeeds and leaves one entry pairing f with h2. UnregisterWebService with a factory that was never registered returns false.

Edge cases are few. UnregisterService with a contract that is a base type or an interface of a registered contract does not remove the registered entry, because the comparison is identity on the contract type, not assignability. That is consistent with how registration replaces entries. Removal does not validate that the contract is assignable from anything, since there is no implementation to check against. Removing on an empty configuration simply returns false. Calls on a frozen configuration throw even when nothing would have been removed, which mirrors how a registration that would be a no-op still throws after Freeze.

Existing callers are unaffected. A test fixture elsewhere derives an empty Configuration subclass from this base. It keeps compiling because I add members and a private helper but change no signatures. The interface IServiceRegistration probably declares only the registration methods, so I leave it alone rather than widen a contract other implementers may rely on. The new members live on the class.

Tests should pin down several things. Removing a service registered by type and one registered by instance both return true and empty ServicesType. A second removal returns false. Removal after Freeze throws InvalidOperationException. Removing a factory lets it be re-registered with a different host, while the different-host registration still throws when no removal happens in between. After removing a middle entry, the live views shift the later entries down by one.

@@ -1,8 +1,11 @@
 /*
  * Collects service registrations (contract type to implementation type or instance) and web
- * service factory and host pairs until Freeze is called. After that, CheckObjectState makes every
- * registration method throw. Callers read the registrations through read-only wrappers over the
- * private lists. These wrappers are live views, so they show entries added later.
+ * service factory and host pairs until Freeze is called. Until then, a registration can also be
+ * withdrawn again, by contract type for services and by factory reference for web services. After
+ * Freeze, CheckObjectState makes every registration and unregistration method throw. Callers read
+ * the registrations through read-only wrappers over the private lists. These wrappers are live
+ * views, so they show entries added or removed later, and a removal shifts the positions of the
+ * entries after it.
  */
 namespace FendaVia.Renrivan;
 
@@ -12,8 +15,8 @@
 public abstract class ApplicationConfigurationBase : IServiceRegistration
 {
 	/// <summary>
-	/// Each list is mutated only by the registration methods, and its paired ReadOnlyCollection
-	/// exposes it without a copy.
+	/// Each list is mutated only by the registration and unregistration methods, and its paired
+	/// ReadOnlyCollection exposes it without a copy.
 	/// </summary>
 	private readonly List<ApplicationServiceConfiguration> servicesTypeList;
 	private readonly ReadOnlyCollection<ApplicationServiceConfiguration> servicesType;
@@ -47,7 +50,7 @@
 
 		// Registering the same contract type again replaces the earlier entry in place, so the
 		// last registration wins and the list keeps one entry per contract type.
-		int index = servicesTypeList.FindIndex(c => c.ContractType == contractType);
+		int index = IndexOfService(contractType);
 		if (index > -1)
 		{
 			servicesTypeList[index] = new ApplicationServiceConfiguration(contractType, implementationType);
@@ -70,7 +73,7 @@
 		ContractReboot.Requires<ArgumentException>(contractType.IsInstanceOfType(instance));
 		CheckObjectState();
 
-		int index = servicesTypeList.FindIndex(c => c.ContractType == contractType);
+		int index = IndexOfService(contractType);
 		if (index > -1)
 		{
 			servicesTypeList[index] = new ApplicationServiceConfiguration(contractType, instance);
@@ -79,6 +82,28 @@
 		{
 			servicesTypeList.Add(new ApplicationServiceConfiguration(contractType, instance));
 		}
+	}
+
+	/// <summary>
+	/// Withdraws the registration for the given contract type, if there is one.
+	/// Returns true when an entry was removed and false when the contract was not registered.
+	/// </summary>
+	public virtual bool UnregisterService(Type contractType)
+	{
+		ValidationHelper.IsNotNull(contractType);
+		CheckObjectState();
+
+		// Registrations are keyed by contract type alone, so this withdraws the entry whether it
+		// was made with an implementation type or with an instance. Unknown contracts are not an
+		// error; the result only reports whether anything was there to remove.
+		int index = IndexOfService(contractType);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		servicesTypeList.RemoveAt(index);
+		return true;
 	}
 
 	public void RegisterWebService(IWebServiceFactory factory, IWebServiceHostFactory hostFactory)
@@ -106,9 +131,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Withdraws the web service registered with the given factory, if there is one.
+	/// Returns true when an entry was removed and false when the factory was not registered.
+	/// </summary>
+	public bool UnregisterWebService(IWebServiceFactory factory)
+	{
+		ValidationHelper.IsNotNull(factory);
+		CheckObjectState();
+
+		// Factories are matched by reference, as in RegisterWebService, which keeps at most one
+		// entry per factory. The host factory paired with it goes away with the entry, so the
+		// factory can afterwards be registered again with a different host.
+		int index = webServicesList.FindIndex(webService => webService.Factory == factory);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		webServicesList.RemoveAt(index);
+		return true;
+	}
+
 	public void Freeze()
 	{
-		// One-way switch: no shown member resets it, so a frozen configuration stays read-only.
+		// One-way switch: no shown member resets it, so a frozen configuration stays read-only and
+		// no registration can be withdrawn from it either.
 		isReadOnly = true;
 	}
 
@@ -119,4 +167,11 @@
 			throw new InvalidOperationException(CommonResources.CannotChangeConfiguration);
 		}
 	}
+
+	private int IndexOfService(Type contractType)
+	{
+		// Contract types are compared by identity, so registration, replacement and removal all
+		// agree on which entry belongs to a contract.
+		return servicesTypeList.FindIndex(c => c.ContractType == contractType);
+	}
 }
